The critical-movement table ends in a single total row that mixes vehicles, pedestrians and dummies. A reader who wants to know how much of the lost time or required time comes from each kind has to add up rows by hand. Let code that creates this document ask for a breakdown through a boolean property, `ShowKindSubtotals`, off by default. When on, each kind that has rows gets its own subtotal above the total, unless only one kind is present. Switching it on a document that has a network refreshes the table. The total row and default output stay as they are.

The movement rows in this table come in three kinds: vehicles, pedestrians and dummies. The closing part of the table reduces all of them to one row. Lost time and required time are each written as one expression that adds a vehicle sum, a pedestrian sum and a sum over critical dummies, and formats only the result. The three parts exist for a moment inside that expression and are never shown.

That is a real gap for anyone checking a timing result. The rows are sorted by start phase first and by kind only after that, so the kinds are interleaved in the table. Finding out how much of the lost time belongs to pedestrians means picking the rows out by eye and adding them up.

I want the breakdown to be optional. The report code creates this document with the parameterless constructor and nothing else, and that construction must keep giving the table it gives today. A boolean property that starts as false does this: the constructor signature does not move, and only a caller that sets the property gets extra rows.

A stored user setting would be the other natural home, since the number format is read from UserSettingsManager. I decide against it because it would need a new saved option and somewhere to edit it, both beyond this class. A property is the smaller step, and a setting could drive it later without changing how the rows are built.

For the rows themselves, the total row already has the right shape: a label over seven columns, then lost time, flow ratio, green-time ratio, required time and an empty cell. A subtotal needs exactly that with fewer inputs. Copying the block three times would leave four versions of the same formatting rules to keep in step, so I move it into one private method, createCriticalMovSumRow, which takes a label and the three collections. The total passes all three, and each subtotal passes its own kind and empty sequences for the other two.

Passing the collections rather than precomputed numbers has a practical advantage. The sums stay in whatever numeric type the data classes use, and the formatting calls are the same as now: the user format for times and "F3" for ratios. I do not have to commit to parameter types for the times. The sum of an empty sequence is zero, so an absent kind adds nothing. The terms are also added in the same order as before, vehicles, pedestrians, then dummies, so the total text should not shift.

With this, the early totalAdjFR local loses its purpose. It is computed well before the total row and only feeds the flow ratio cell there. The method computes that ratio next to the other sums, so I drop the local and its comment instead of carrying a value that the subtotals could not use. The flow ratio stays a float, so its three-decimal text is produced the same way.

Take two vehicle entries with lost times 4 and 5, one pedestrian entry with 6 and one critical dummy with 3, with flow ratios 0.250 and 0.300 for the vehicles and 0.120 for the pedestrian. The present lines write one row, with a lost time of 18 in the user's format and a flow ratio of 0.670. With the property on, the new lines first write a vehicle subtotal of 9 and 0.550, a pedestrian subtotal of 6 and 0.120, and a dummy subtotal of 3 with the dash placeholder as its ratio. The total of 18 and 0.670 follows. With the property off, only that last row appears.

The dash in the dummy subtotal needs no special case. Dummies feed only the two time sums, so both of their ratios come out as zero, and the existing rule already shows a zero ratio as the placeholder. A vehicle or pedestrian subtotal whose ratio is zero is treated the same way, which matches how the total behaves now.

Two cases need a decision. If a kind has no rows, a subtotal of zeros would only be noise, so it is left out; the sorted list and its Mov_Type code tell me which kinds are present. If only one kind is present, its subtotal would repeat the total figure for figure, so no subtotal is written at all. Two vehicle entries and nothing else therefore give the same single total row whether the property is on or off.

The dummy filter deserves care. The dummy list holds every phase with a dummy, while the total counts only those with a positive Critical_dummy_mov_flag. I apply that filter once and give the result to both the dummy subtotal and the total, so the two cannot disagree about which dummies count. A noncritical dummy stays out of both.

Rounding is the one thing a reader may notice. Each cell is rounded from its own unrounded sum, so displayed subtotals can differ from the displayed total in the last digit. Vehicle and pedestrian ratios of 0.1004 and 0.1004 show as 0.100 each, while the total shows 0.201. Forcing them to agree would mean altering the total or showing a subtotal that is not its own sum, and both are worse.

Setting the property has to take effect on a document that is already filled. The setter returns at once when the value is unchanged; otherwise it stores the value and rebuilds if a network is assigned. Without a network it only stores the value, which the next build then uses. The subtotal rows go in before the total, and only the total keeps the alternate background brush, so it still stands out as the closing figure. The two comments that describe the row order also have to mention the new rows.

A test should pin the default first: without touching the property, the rows and the total texts match today's. With it on and all three kinds present, it should expect three subtotals in the order vehicle, pedestrian, dummy, directly above the total, with the figures from the example. Further cases are a single kind giving no subtotal, two kinds giving exactly two, a noncritical dummy counting nowhere, and switching the property off again removing the rows. That last case relies on the rebuild clearing the row group first, which it probably does but is worth confirming in the test.

@@ -2,7 +2,8 @@
  * Builds the critical-movement section of a site timing report as WPF flow-document rows. It
  * gathers critical vehicle and pedestrian green-period entries and critical dummy phases from the
  * site's current output set. These are sorted by start phase, kind and end phase, and written as
- * one twelve-cell row each, followed by a total row and cycle-time rows. Footnote markers met
+ * one twelve-cell row each, followed by optional subtotal rows per kind, a total row and
+ * cycle-time rows. Footnote markers met
  * along the way are collected in a sorted dictionary that CreateDocumentContent turns into
  * footnote rows when footnotes are visible. While a network is assigned, the document listens for
  * signal-timing option changes. It then re-reads the shared number format field and rebuilds.
@@ -61,6 +62,11 @@
         /// </summary>
         private string _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
 
+        /// <summary>
+        /// Backing field of ShowKindSubtotals.
+        /// </summary>
+        private bool _showKindSubtotals = false;
+
         #endregion
 
         #region Constructor
@@ -78,6 +84,31 @@
         #endregion
         
 
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, a subtotal row for each kind of critical movement (vehicle, pedestrian,
+        /// dummy) is written above the total row, provided that more than one kind has rows. The
+        /// default is false.
+        /// </summary>
+        public bool ShowKindSubtotals
+        {
+            get { return _showKindSubtotals; }
+            set
+            {
+                if (_showKindSubtotals == value)
+                    return;
+
+                _showKindSubtotals = value;
+
+                // Without a network there is nothing to rebuild; the next build uses the value.
+                if (Network != null)
+                    CreateDocumentContent();
+            }
+        }
+
+        #endregion
 
         #region Protected methods
         
@@ -234,7 +265,8 @@
         /// <summary>
         /// Expects NetworkSite.SiteOutputset and its CurrentOutputSequence to be non-null, which
         /// CreateDocumentContent checks before calling. Rows are added in this order: movement
-        /// rows, then the total row, then the cycle-time header row and its value row. Each marker
+        /// rows, then the subtotal rows if ShowKindSubtotals is set, then the total row, then the
+        /// cycle-time header row and its value row. Each marker
         /// used goes into fnDict3 through addFootnote3.
         /// </summary>
         private void populateCriticalMovTable(SortedDictionary<string, string> fnDict3)
@@ -268,11 +300,6 @@
             pedOutputmovementpeds = outputset.CurrentVersionOutputMovementPeds.
                 SelectMany(i => i.Output_movement_ped_gps.
                   Where(m => m.Critical_mov == true && m.Output_movement_ped.Movement_ped.Exists));
-
-            // Total adjusted flow ratio over vehicle and pedestrian entries only; dummy phases add
-            // nothing. For example, 0.250 + 0.300 + 0.120 gives 0.670 in the total row.
-            float totalAdjFR = vehOutputmovementods.Sum(i => i.Adjusted_flow_ratio) +
-                               pedOutputmovementpeds.Sum(i => i.Adjusted_flow_ratio);
 
             // Set when a vehicle or pedestrian row has a zero flow ratio, or a dummy row has a
             // positive min/max flag. Once set it stays true, so the "Min/Max" footnote is
@@ -640,53 +667,29 @@
 
             #region Total row
 
+            // Only critical dummies count towards the dummy subtotal and the total.
+            var criticalDummies = outputdummyList.Where(i => i.Critical_dummy_mov_flag > 0);
+
+            // With a single kind of movement its subtotal would only repeat the total row.
+            if (_showKindSubtotals && sortedMoveList.Select(i => i.Mov_Type).Distinct().Count() > 1)
+            {
+                var noVehs = Enumerable.Empty<Output_movement_vehicle_od_mc_gp>();
+                var noPeds = Enumerable.Empty<Output_movement_ped_gp>();
+                var noDummies = Enumerable.Empty<Output_phase>();
+
+                // A kind without rows gets no subtotal.
+                if (sortedMoveList.Any(i => i.Mov_Type == 0))
+                    tablerowgroupCriticalMov.Rows.Add(createCriticalMovSumRow("Vehicle Subtotal", vehOutputmovementods, noPeds, noDummies));
+                if (sortedMoveList.Any(i => i.Mov_Type == 1))
+                    tablerowgroupCriticalMov.Rows.Add(createCriticalMovSumRow("Ped Subtotal", noVehs, pedOutputmovementpeds, noDummies));
+                if (sortedMoveList.Any(i => i.Mov_Type == 2))
+                    tablerowgroupCriticalMov.Rows.Add(createCriticalMovSumRow("Dummy Subtotal", noVehs, noPeds, criticalDummies));
+            }
+
             // The background brush comes from a resource; a missing resource leaves the row
             // without a background.
-            var totalRow = new TableRow();
+            var totalRow = createCriticalMovSumRow("Total", vehOutputmovementods, pedOutputmovementpeds, criticalDummies);
             totalRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-            var totalCell = new TableCell(new Paragraph(new Run("Total")));
-            // The label spans the first seven columns, so the five cells that follow sit under
-            // lost time, flow ratio, green-time ratio, required time and the min/max label.
-            totalCell.ColumnSpan = 7;
-            totalCell.Padding = new Thickness(0, 3, 0, 0);
-            totalCell.TextAlignment = TextAlignment.Right;
-            totalRow.Cells.Add(totalCell);
-
-            // Lost time summed over critical vehicle and pedestrian entries plus critical dummies
-            // only. For example, 4 + 5 + 3 gives 12, formatted with the user format.
-            totalRow.Cells.Add(createValueCell(
-                (vehOutputmovementods.Sum(i => i.Adjusted_lost_time) +
-                  pedOutputmovementpeds.Sum(i => i.Adjusted_lost_time) +
-                  outputdummyList.Where(i => i.Critical_dummy_mov_flag > 0).Sum(i => i.Dummy_adj_lost_time))
-                   .ToString(_formatTimingResults),
-                   enumSITableCellSuperscript.Superscript));
-
-            // A zero total flow ratio is shown as the placeholder, like a zero on a single row.
-            if (totalAdjFR == 0)
-                totalRow.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
-            else
-            {
-                totalRow.Cells.Add(createValueCell(totalAdjFR.ToString("F3"), enumSITableCellSuperscript.Superscript));
-            }
-
-            // Dummies have no green-time ratio, so only vehicle and pedestrian entries add to this
-            // total.
-            var reqdGreenTimeRatio = vehOutputmovementods.Sum(i => i.Reqd_green_time_ratio) + pedOutputmovementpeds.Sum(i => i.Reqd_green_time_ratio);
-
-            totalRow.Cells.Add(createValueCell(reqdGreenTimeRatio == 0 ? _valueNAStr : reqdGreenTimeRatio.ToString("F3"), enumSITableCellSuperscript.Superscript));
-
-            // Required time includes critical dummies, filtered the same way as the lost-time
-            // total.
-            totalRow.Cells.Add(createValueCell(
-                (vehOutputmovementods.Sum(i => i.Reqd_time) +
-                  pedOutputmovementpeds.Sum(i => i.Reqd_time) +
-                  outputdummyList.Where(i => i.Critical_dummy_mov_flag > 0).Sum(i => i.Dummy_reqd_time))
-                   .ToString(_formatTimingResults),
-                   enumSITableCellSuperscript.Superscript));
-
-            // Empty cell under the min/max label column.
-            totalRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
             tablerowgroupCriticalMov.Rows.Add(totalRow);
 
@@ -793,6 +796,44 @@
             // Runs once after all rows exist, so the total and cycle-time rows get the same left
             // and right padding as the movement rows.
             applyRowLeftRightPadding(tablerowgroupCriticalMov);
+        }
+
+        /// <summary>
+        /// Builds one sum row, used for the total and for the subtotal of each kind. Dummies add
+        /// only to lost time and required time, because they have no ratios.
+        /// </summary>
+        private TableRow createCriticalMovSumRow(string label,
+            IEnumerable<Output_movement_vehicle_od_mc_gp> vehs,
+            IEnumerable<Output_movement_ped_gp> peds,
+            IEnumerable<Output_phase> dummies)
+        {
+            var row = new TableRow();
+
+            // The label spans the first seven columns, so the five cells that follow sit under
+            // lost time, flow ratio, green-time ratio, required time and the min/max label.
+            var labelCell = new TableCell(new Paragraph(new Run(label)));
+            labelCell.ColumnSpan = 7;
+            labelCell.Padding = new Thickness(0, 3, 0, 0);
+            labelCell.TextAlignment = TextAlignment.Right;
+            row.Cells.Add(labelCell);
+
+            var lostTime = vehs.Sum(i => i.Adjusted_lost_time) + peds.Sum(i => i.Adjusted_lost_time) + dummies.Sum(i => i.Dummy_adj_lost_time);
+            row.Cells.Add(createValueCell(lostTime.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
+
+            // A zero ratio is shown as the placeholder, like a zero on a single row.
+            float adjFlowRatio = vehs.Sum(i => i.Adjusted_flow_ratio) + peds.Sum(i => i.Adjusted_flow_ratio);
+            row.Cells.Add(createValueCell(adjFlowRatio == 0 ? _valueNAStr : adjFlowRatio.ToString("F3"), enumSITableCellSuperscript.Superscript));
+
+            var reqdGreenTimeRatio = vehs.Sum(i => i.Reqd_green_time_ratio) + peds.Sum(i => i.Reqd_green_time_ratio);
+            row.Cells.Add(createValueCell(reqdGreenTimeRatio == 0 ? _valueNAStr : reqdGreenTimeRatio.ToString("F3"), enumSITableCellSuperscript.Superscript));
+
+            var reqdTime = vehs.Sum(i => i.Reqd_time) + peds.Sum(i => i.Reqd_time) + dummies.Sum(i => i.Dummy_reqd_time);
+            row.Cells.Add(createValueCell(reqdTime.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
+
+            // Empty cell under the min/max label column.
+            row.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+
+            return row;
         }
 
         /// <summary>
